Pictures can only be attached to a post or a chat message by giving a file path. The upload code reads that file itself. A picture the app already holds in memory, such as a camera capture, a resized bitmap or a stream from the gallery, has to be written to a temporary file first just to be sent. The client should also accept picture bytes directly for posts and messages, with the file name optional. When no name is given, the picture's type should be recognised from its content. Sending by path must keep working exactly as it does today.

Today the only way a picture reaches the server is through the multipart helper's image_path argument. When the path is non-empty, the helper takes the extension of the path and lower-cases it. It picks "image/png" for ".png", "image/gif" for ".gif" and "image/jpeg" for anything else. It writes a part named "image" with filename set to Path.GetFileName(image_path), then appends File.ReadAllBytes(image_path). uploadPost and send_message both hand their path straight to that helper. A caller holding bytes has no entry point at all.

The cause is simply that reading the file and building the request are fused in one method. The cleanest fix is to split them. The body-building part of the helper should work on a byte array and a file name. The existing path-based helper becomes a thin front that reads the file and forwards. The request format stays the same. It is still one "image" part with the same boundary scheme, content type header and cookie handling. So the server sees nothing new, and no protocol changes.

I am keeping the path-taking multipart signature as it is and adding a second multipart that takes byte[] image and string file_name. The path version returns multipart(path, fields, null, null, cookie) when the path is null or empty. That keeps today's "no picture part" behaviour. Otherwise it passes File.ReadAllBytes(image_path) together with image_path as the name. The two overloads differ in argument count (four against five), so resolution is unambiguous, even for the call with two nulls. Every existing call site keeps binding to the path version: uploadPost with cookie ?? "" and send_message with a null cookie.

One thing I check is where the file read now happens. Before, File.ReadAllBytes ran inside multipart, which runs inside the lambda passed to answer. It still does, because the path overload runs inside that same lambda. A missing file therefore still produces the exception's message as the string result rather than an unhandled exception. The only difference is that the read now happens before the text fields are written into the memory stream instead of after. Nothing is sent until UploadData, so the caller cannot observe that.

The type choice moves into a small static helper, picture_type, which keeps the exact chain of comparisons that sits inline today. It lives next to e() with the other static helpers, so the logic exists once. A second helper, picture_name, covers bytes that arrive without a name. It returns "image.png" when the first four bytes are 0x89 followed by 'P', 'N', 'G'. It returns "image.gif" when they are 'G', 'I', 'F', '8', and "image.jpg" otherwise. Both checks first require at least four bytes, so a short or empty array falls through to jpg instead of throwing. I deliberately feed the sniffed name back through picture_type rather than returning a content type directly. That keeps a single mapping from names to types, and the filename in the part always agrees with its Content-Type.

Inside the byte-based multipart, the image block now tests image != null rather than the path. It resolves the name as picture_name(image) when file_name is null or empty, and as Path.GetFileName(file_name) otherwise. Stripping directories there means a caller can pass either a bare name or a full path and the header never leaks a directory. It also means the path front can forward image_path unchanged and still get exactly Path.GetFileName(image_path), as today. The body is then written straight from the array instead of from a local read.

For the public surface, I add a five-argument uploadPost(timeline, text, image, name, cookie) next to the existing one. It mirrors it exactly: same URL with e(timeline), same "text" field with text ?? "", same cookie ?? "", all wrapped in answer. Likewise I add send_message(image, name, text, user, contact) beside the path version, sending the sender/recipient/text fields to the same message endpoint with a null cookie. I follow each sibling's argument order, with the bytes and name where the path was. A caller switching from one form to the other only swaps the path for the bytes and adds a name. Argument counts differ from the existing methods, so no current caller can silently rebind.

Here is a worked example for the path form, unchanged. With image_path "/sdcard/DCIM/a.PNG", the current code computes ext ".png" and type "image/png", and writes filename="a.PNG". Under the new lines, the path front reads the same bytes and passes "/sdcard/DCIM/a.PNG" as file_name. GetFileName yields "a.PNG", and picture_type lower-cases the extension to ".png" and returns "image/png". The header is byte-for-byte identical. With image_path "", today there is no image part. Under the new lines the front passes null bytes, so the image block is skipped and again there is no image part.

Here is the new form. Calling uploadPost("5", "hi", bytes, null, cookie), where bytes starts with 0x89 0x50 0x4E 0x47, gives file_name "image.png" and Content-Type "image/png". The same call with bytes starting 0xFF 0xD8 gives "image.jpg" and "image/jpeg". With name "IMG_1.GIF", the name wins: Path.GetFileName keeps "IMG_1.GIF", the extension lowers to ".gif", and the type is "image/gif". The content is not consulted in that case, which matches how paths are treated today.

Some edge cases need a decision. Null bytes in the new methods mean "no picture", just as an empty path does. An empty array is not null, so it produces an image part with no content, named "image.jpg". I think that is the honest reading of "the bytes are set", and I state it in the comment. A name without an extension, say "photo", falls to "image/jpeg" through picture_type. That is today's rule for paths, so I keep it rather than adding a content sniff for named pictures. Mixing the two sources of truth would make the type harder to predict. A name like "dir/" reduces to an empty file name and jpeg, which is harmless.

I considered having the public methods take a Stream instead of bytes. The helper already buffers the whole body in a MemoryStream before UploadData, so a stream would just be copied into memory anyway. A byte array keeps the code simple and states that cost openly. I also considered putting the sniffing into the path version. That would change headers for files whose extension and content disagree, which the task rules out.

Some comments need mending or adding. The path multipart summary stays true as written. The new byte-based multipart gets its own summary, explaining that file_name's extension gives the type and that without a name the first bytes do. The two new public methods get summaries in the same voice as their siblings, including that the upload answer is JSON for result and the message answer is the new message id. The class summary gains a sentence saying pictures go either as a path or as bytes. That is the one place a reader looks for how the client behaves overall.

A test should pin down several things without a server. picture_name should return "image.png", "image.gif" and "image.jpg" for the two signatures, for other content and for an array shorter than four bytes. picture_type should map ".PNG", ".gif", an extensionless name and an empty string as described. Against a local listener, the path and byte forms should produce identical bodies apart from the boundary. An empty path should still yield no image part. A missing file should still come back as the exception's message from uploadPost rather than throwing. The existing tests of like_post, follow and the list calls remain untouched, because none of those calls change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The app's client of the network's web server. A list call returns null when the request
-    /// fails; a string call returns the server's answer, or the exception's message.
+    /// fails; a string call returns the server's answer, or the exception's message. Pictures for
+    /// posts and messages go either as a file path or as bytes already in memory.
     /// </summary>
     public class DownloadData
     {
@@ -39,6 +40,26 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
+        /// <summary>
+        /// The content type of a picture file name: png and gif by extension, jpeg otherwise.
+        /// </summary>
+        static string picture_type(string file_name)
+        {
+            string ext = Path.GetExtension(file_name).ToLower();
+            return ext == ".png" ? "image/png" : ext == ".gif" ? "image/gif" : "image/jpeg";
+        }
+
+        /// <summary>
+        /// A file name for picture bytes that came without one, from their first bytes: image.png,
+        /// image.gif, or image.jpg for anything else.
+        /// </summary>
+        static string picture_name(byte[] image)
+        {
+            if (image.Length >= 4 && image[0] == 0x89 && image[1] == (byte)'P' && image[2] == (byte)'N' && image[3] == (byte)'G') return "image.png";
+            if (image.Length >= 4 && image[0] == (byte)'G' && image[1] == (byte)'I' && image[2] == (byte)'F' && image[3] == (byte)'8') return "image.gif";
+            return "image.jpg";
+        }
+
         static WebClient client()
         {
             return new WebClient { Encoding = Encoding.UTF8 };
@@ -65,6 +86,17 @@
         /// part when the path is set.
         /// </summary>
         string multipart(string path, NameValueCollection fields, string image_path, string cookie)
+        {
+            if (string.IsNullOrEmpty(image_path)) return multipart(path, fields, null, null, cookie);
+            return multipart(path, fields, File.ReadAllBytes(image_path), image_path, cookie);
+        }
+
+        /// <summary>
+        /// Posts the fields as multipart/form-data, adding image as the "image" part when the bytes
+        /// are set. The part is named after file_name, whose extension gives its type; without a
+        /// file name the type comes from the first bytes.
+        /// </summary>
+        string multipart(string path, NameValueCollection fields, byte[] image, string file_name, string cookie)
         {
             string boundary = "----prilerel" + DateTime.Now.Ticks.ToString("x");
             var body = new MemoryStream();
@@ -73,13 +105,11 @@
             {
                 write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + fields[key] + "\r\n");
             }
-            if (!string.IsNullOrEmpty(image_path))
-            {
-                string ext = Path.GetExtension(image_path).ToLower();
-                string type = ext == ".png" ? "image/png" : ext == ".gif" ? "image/gif" : "image/jpeg";
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"image\"; filename=\"" + Path.GetFileName(image_path) + "\"\r\nContent-Type: " + type + "\r\n\r\n");
-                var bytes = File.ReadAllBytes(image_path);
-                body.Write(bytes, 0, bytes.Length);
+            if (image != null)
+            {
+                file_name = string.IsNullOrEmpty(file_name) ? picture_name(image) : Path.GetFileName(file_name);
+                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"image\"; filename=\"" + file_name + "\"\r\nContent-Type: " + picture_type(file_name) + "\r\n\r\n");
+                body.Write(image, 0, image.Length);
                 write("\r\n");
             }
             write("--" + boundary + "--\r\n");
@@ -173,6 +203,16 @@
         }
 
         /// <summary>
+        /// Publishes text, and the picture bytes when they are set, on the timeline. The extension
+        /// of name gives the picture's type; without a name the type comes from the bytes. The
+        /// answer is JSON for result.
+        /// </summary>
+        public string uploadPost(string timeline, string text, byte[] image, string name, string cookie)
+        {
+            return answer(() => multipart("mobile/upload_post.php?timeline=" + e(timeline), new NameValueCollection { { "text", text ?? "" } }, image, name, cookie ?? ""));
+        }
+
+        /// <summary>
         /// People and pages whose name contains text. The list ends with the row of id 999999.
         /// </summary>
         public List<followers> search_follower(string text)
@@ -245,6 +285,15 @@
         public string send_message(string path, string text, string user, string contact)
         {
             return answer(() => multipart("mobile/message.php", new NameValueCollection { { "sender", user }, { "recipient", contact }, { "text", text ?? "" } }, path, null));
+        }
+
+        /// <summary>
+        /// Sends a message with the picture bytes; the extension of name gives the picture's type,
+        /// and without a name the type comes from the bytes. The answer is the new message id.
+        /// </summary>
+        public string send_message(byte[] image, string name, string text, string user, string contact)
+        {
+            return answer(() => multipart("mobile/message.php", new NameValueCollection { { "sender", user }, { "recipient", contact }, { "text", text ?? "" } }, image, name, null));
         }
 
         /// <summary>
